The name entry box accepts keystrokes that the player did not make while it was open. The last keyboard state starts empty, so an Enter still held from the previous screen looks like a fresh press and ends entry at once with the default name. A letter held at that moment gets typed. Also, letters or Backspace pressed on the same frame as Enter or pad A still change the name after it is confirmed. The kept name can then differ from the one on screen. Only presses made while the box is open, and before confirmation, should count.

All input handling in `TextInput` is edge-detected. A press counts only when a key is down in `ks` and up in `last_ks`, or when a button is down in `curGPstate` and up in `lastGPstate`. That works once both states have real history behind them. The constructor fills both gamepad states from `GamePad.GetState(Game1.playerIndex)`, and its summary says this is so an A already held is not a new press. It never sets `last_ks`, though. That field starts as a default `KeyboardState`, which reports every key as up.

So on the first `Update`, any key that is physically held looks as if it has just gone down. The box is probably opened in response to a keypress on the previous screen, most likely Enter. Take the default name "bobbin" with Enter still held when the box appears. The Enter test passes on the very first frame, `InputDone` becomes true, and the player never gets to type. If a letter such as S is held instead, "bobbins" appears before the player has done anything. The pad and the keyboard behave differently here, and the pad's behaviour is the one the code says it wants.

The fix for the opening frame is to seed `last_ks` from `Keyboard.GetState()` in the constructor, next to the two pad reads. A held Enter then has to be released and pressed again, just as a held A already must. I do not need to seed `ks`. `Update` assigns it before any read, and `Draw` never looks at it.

The second problem is at the other end. The comment above the Enter check admits that keys pressed on the same frame are still added after the entry is marked done. Backspace is handled even earlier, before the Enter check. Take "bobbin" where the player presses Enter and X together: today the frame ends with "bobbinx" and `InputDone` true. If Back and Enter go down together, the result is "bobbi". In both cases the box last showed "bobbin", yet the result line and `GetText` report something else. The player confirmed a name they never saw.

I could also fix this by moving the Enter check to the end, after all editing. That would make the behaviour deliberate, but the confirmed name would still contain a character that was never drawn in the box. The rule I want is simpler: the name that is kept is the one shown when the confirming press happens. So the Enter/A test goes first in the frame. Backspace and key reading then sit inside a single `if (!InputDone)` block, and both are skipped on the confirming frame. Dropping a letter typed in the same frame as Enter is a small loss. A name that changes after confirmation is worse, because the high-score entry would store something the player did not choose.

I considered simply returning early after setting `InputDone`. That would skip `last_ks = ks` and `lastGPstate = curGPstate` on the final frame. Nothing reads those once entry is done, since `Update` does nothing after that. Still, keeping the state bookkeeping at the end of every frame, as the existing comment describes, is clearer and costs nothing. So I wrap the editing in a block instead of returning.

The rest of the editing logic does not change. Backspace still acts once per press and keeps its `name.Length > 0` guard. The full-name check, the inner `maxLength` check, the 47-row loop over `KeyConvert` and the lower-case mapping all stay as they are, only indented one level deeper. I need to fix the comment above the Enter check, because it currently describes the very behaviour being removed. I also want to extend the constructor summary and the class summary so they state the keyboard rule alongside the pad rule. The pad path does not change: `IsButtonHit` still compares `curGPstate` with `lastGPstate`, and both still roll forward at the end of the frame.

Callers see the difference only in timing and content. `Finished` can no longer turn true on the opening frame because of a held Enter, and `GetText` returns exactly the string drawn in the box at confirmation. The owner in the high-score code only calls `Draw` and probably polls `Finished` and `GetText` in the usual way, so its code keeps compiling and working. One caveat: if a caller builds the box long before it first calls `Update`, the seeded `last_ks` could be stale by then. Given how the box is used, it is probably created right when it is shown, so I will not add anything for that case.

A test should build a `TextInput` while Enter is reported down. It should check that `Finished` stays false after the first `Update`, and that it becomes true only after Enter is released and pressed again. A second case presses Enter and a letter on the same frame, starting from "bobbin". It should expect `GetText` to return "bobbin" rather than "bobbinx". A third presses Back and Enter together and also expects "bobbin". Normal typing across separate frames should still build the name and respect the 14-character limit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Modal name entry: keys build the name until Enter or pad A ends it. After that, only the
-    /// result line is drawn.
+    /// result line is drawn. Only presses made while the box is open count, and the name shown
+    /// when Enter or A goes down is the name that is kept.
     /// </summary>
     class TextInput
     {
@@ -82,8 +83,9 @@
         private GamePadState lastGPstate;
 
         /// <summary>
-        /// The name starts as "bobbin". Both pad states start from the current pad, so an A already
-        /// held when the box opens is not a new press.
+        /// The name starts as "bobbin". Both pad states start from the current pad, and the last
+        /// keyboard state from the current keyboard, so an A, Enter or letter already held when
+        /// the box opens is not a new press.
         /// </summary>
         public TextInput(string boxTitle, string boxMessage, Texture2D boxArt, int x, int y)
         {
@@ -97,6 +99,8 @@
             InputDone = false;
             lastGPstate = GamePad.GetState(Game1.playerIndex);
             curGPstate = GamePad.GetState(Game1.playerIndex);
+            // Without this every held key looks like it has just gone down on the first Update.
+            last_ks = Keyboard.GetState();
         }
 
         public void Update(int time)
@@ -106,38 +110,41 @@
                 ks = Keyboard.GetState(); // initializes the keyboard
                 curGPstate = GamePad.GetState(Game1.playerIndex);
 
-                // Acts once per press, on the frame Back goes down. The length check keeps
-                // Substring from getting a negative length.
-                if (ks.IsKeyDown(Keys.Back) && last_ks.IsKeyUp(Keys.Back) && name.Length > 0)
-                {
-                    name = name.Substring(0, name.Length - 1);
-                }
-
-                // Keys pressed on this same frame are still added below after the entry is marked
-                // done.
+                // Checked before any editing, so the name kept is exactly the one shown in the
+                // box. Back and other keys pressed on this same frame are ignored.
                 if ((ks.IsKeyDown(Keys.Enter) && last_ks.IsKeyUp(Keys.Enter)) || IsButtonHit(Buttons.A))
                 {
                     InputDone = true;
                 }
 
-                // Here a full name only skips reading keys. The check inside the loop stops
-                // several keys in one frame from passing maxLength.
-                if (name.Length < maxLength)
+                if (!InputDone)
                 {
-                    keymap = ks.GetPressedKeys(); // get all keys currently pressed
-
-                    foreach (Keys key in keymap)
+                    // Acts once per press, on the frame Back goes down. The length check keeps
+                    // Substring from getting a negative length.
+                    if (ks.IsKeyDown(Keys.Back) && last_ks.IsKeyUp(Keys.Back) && name.Length > 0)
                     {
-                        // 47 is the row count of KeyConvert: 10 digits, 10 keypad digits, Space
-                        // and 26 letters. Any row past it is never read.
-                        for (int i = 0; i < 47; i++)
+                        name = name.Substring(0, name.Length - 1);
+                    }
+
+                    // Here a full name only skips reading keys. The check inside the loop stops
+                    // several keys in one frame from passing maxLength.
+                    if (name.Length < maxLength)
+                    {
+                        keymap = ks.GetPressedKeys(); // get all keys currently pressed
+
+                        foreach (Keys key in keymap)
                         {
-                            // Matches by enum name, and only on the frame a key goes down. A held
-                            // key therefore adds one character, and letters are always lower case.
-                            if (key.ToString() == KeyConvert[i, 0] && last_ks.IsKeyUp(key) && name.Length < maxLength)
+                            // 47 is the row count of KeyConvert: 10 digits, 10 keypad digits, Space
+                            // and 26 letters. Any row past it is never read.
+                            for (int i = 0; i < 47; i++)
                             {
-                                name += (KeyConvert[i, 1]);
-                                break;
+                                // Matches by enum name, and only on the frame a key goes down. A held
+                                // key therefore adds one character, and letters are always lower case.
+                                if (key.ToString() == KeyConvert[i, 0] && last_ks.IsKeyUp(key) && name.Length < maxLength)
+                                {
+                                    name += (KeyConvert[i, 1]);
+                                    break;
+                                }
                             }
                         }
                     }
